When several assets are queued together, the reply counts assets that have no scan server as "Asset(s) Added", although nothing is queued for them. The reply should count only the assets really queued and say how many were skipped and why, so users can follow up.

The loop visits each distinct assetid once, and `count` goes up for every one of them, on the same line that adds the id to `assetList`. The comment above the declarations says that this includes assets skipped for lack of a scan server. The reply then pairs that number with the text "Asset(s) Added", so a skipped asset is presented as an added one, and nothing in the reply tells the user that it was left out.

I want `count` to mean queued assets and a second counter, `skipped`, to hold the rest. Both can be decided where the id joins `assetList`, because `scannode` is still in scope there and an empty value is exactly the reason for skipping. Keeping the old total and only adding a notice would be a smaller change, but the "Added" figure would stay wrong. The shape of the `AddedRows` entry, a two-element array with the same label, does not change. The notice goes into `Emsg` and this code does not set `Error`, since a skipped asset is not a failure of the request. The client probably shows `Emsg` even without `Error`, but that still has to be checked.

Take rows with assetid 7, 7 and 9, where asset 7 has a scan server and asset 9 has an empty one. Today the reply holds "2" and "Asset(s) Added". With the new lines it holds "1" and the same label, and `Emsg` reads "1 asset(s) skipped: no scanserver assigned." If only asset 7 is requested, the reply holds "1" before and after, and no notice is set.

Repeated rows must not inflate either number, and they cannot, because both counters sit inside the `assetList.Contains` check. If no asset has a scan server, the reply says "0" added and the notice carries the full number. A test should pin down the mixed case, the case where all assets are skipped, and the case where none is, checking that `Error` stays unset in each. Both comments that describe the count as covering all distinct assets have to be rewritten too.

@@ -267,10 +267,11 @@
                         dt.DefaultView.Table.Columns["computername"].ColumnName = "assetid";
                     }
                     // assetList removes duplicates by the assetid string, so each asset is queued
-                    // at most once even when several rows name it. count counts distinct assets,
-                    // including those skipped for lack of a scan server.
+                    // at most once even when several rows name it. count counts the distinct assets
+                    // that are queued, skipped counts those left out for lack of a scan server.
                     List<string> assetList = new List<string>();
                     int count = 0;
+                    int skipped = 0;
                     foreach (DataRow drv in dt.Rows)
                     { //Only add it to the list if not already included
                         if (!assetList.Contains(drv["assetid"].ToString()))
@@ -284,11 +285,19 @@
                                 DB.ExecuteNonQuery(sql, DB.NewDBParameter("@assetid", drv["assetid"]), DB.NewDBParameter("@thetype", scantype), DB.NewDBParameter("@scanserver", scannode));
                             }
                             //Add to the list       
-                            assetList.Add(drv["assetid"].ToString()); count += 1;
+                            assetList.Add(drv["assetid"].ToString());
+                            if (String.IsNullOrEmpty(scannode)) { skipped += 1; }
+                            else { count += 1; }
                         }
                     }
-                    // The reply carries the distinct-asset count, not the number of rows inserted.
+                    // The reply carries the number of assets queued. Skipped assets are reported
+                    // through Emsg without setting Error, because skipping them is not a failure
+                    // of the request.
                     rvalue.AddedRows.Add(new string[2] { count.ToString(), "Asset(s) Added" });
+                    if (skipped > 0)
+                    {
+                        rvalue.Emsg = skipped.ToString() + " asset(s) skipped: no scanserver assigned.";
+                    }
                 }
                 catch (Exception ex)
                 {
